Every client of the SNMP service shares one instance, and a SendData call returns only after the data cache has been updated. If one cache update is slow, its sender is held up, and so is every other client waiting to reach the service.

SendData should return as soon as the update has been accepted, with the cache brought up to date shortly afterwards. Updates must still be applied one at a time, in arrival order, and none may be dropped while the service runs. A backlog must not grow without limit; holding senders back at that point is acceptable. The service contract stays as it is.

SendData does all of its work on the thread that carries the client's call. It sets a debug name, calls UpdateDataCache on the DataCache singleton, traces any exception and clears the name. The operation is a plain OperationContract with no one-way flag, so the client waits for the reply, and the reply only goes out once the cache call has finished.

The service behaviour makes this worse than it looks. The class is declared with InstanceContextMode.Single and sets no concurrency mode, and WCF's default there is to let one call at a time into an instance. One instance for everyone plus one call at a time means that a slow cache update delays every client, not just the one that sent it. ISnmpService also extends IDuplexKeepAlive, so keep-alive calls probably queue behind the same update.

Suppose UpdateDataCache takes 200 ms for some reason, and three clients call SendData at the same moment. Today the first gets its reply after about 200 ms, the second after about 400 ms and the third after about 600 ms. If SendData only records the update and a separate thread writes it to the cache, all three get their replies almost at once. The cache is still fully up to date after about 600 ms, since the writing itself is no faster.

The obvious smaller fix is ConcurrencyMode.Multiple on the behaviour. I don't want that. It would let several UpdateDataCache calls run side by side, and whether DataCache is safe for that would have to be checked. It would also let two updates of the same kind overtake each other, so an older reading could end up as the final one. And each sender would still wait for its own cache update. Marking the operation one-way is out too, because that changes the contract that existing clients are built against.

So I keep a first-in, first-out queue inside SnmpService and give it a single worker thread. One worker means UpdateDataCache is still called one update at a time, as the service guarantees today, and the queue preserves the order in which SendData accepted the updates. I considered merging waiting updates that share a SysHealthInfoType, but that is only right if a later update fully replaces an earlier one. Nothing here establishes that, so every update goes through.

The queue needs a limit. If the cache stalls, an unbounded queue would simply turn slow callers into growing memory. I set it at 256 waiting updates, and when it is full SendData waits for room. That is the same kind of waiting callers have now, only much later, and it loses nothing. With the worker stuck on the first update, calls 2 to 257 fill the queue and return, and call 258 blocks until the worker takes the next one. Dropping the oldest entry would keep callers moving, but it would lose data silently.

For the mechanism, a Queue guarded by lock with Monitor.Wait and Monitor.PulseAll is enough. Both sides wait on the same object, the sender for room and the worker for work, so PulseAll is the safe choice, and each side rechecks its condition in a loop after waking. The worker takes an update out under the lock but applies it outside, otherwise a slow cache call would block senders again. A sender waiting on a full queue still occupies the service instance, but the worker never needs the instance, so it can always make room.

The error handling moves with the cache call. The try, the catch that traces at Error level and the finally that clears the debug name now wrap each update on the worker. One failing update is therefore traced with the same text as today, and the worker carries on with the next. The client notices no difference, since the exception was already swallowed before the reply. The debug name is set and cleared once per update, as it is once per call now. I deliberately don't set a name on the Thread itself, because ThreadManager probably manages that and a second owner could clash with it.

The worker starts in the SnmpService constructor, so whoever creates the service gets a working one without an extra step. The broadcast audio server creates an SnmpServiceManager and calls StartSnmpService as one of its init elements, and that call needs no change. The thread is a background thread, so it cannot keep the process alive at shutdown. Updates still waiting at that point are lost. Since the cache is an in-process singleton, its contents probably go with the process anyway.

Two things do become different for callers. A reply from SendData now means accepted, not written, so code that reads the cache straight after a reply may briefly see the previous value. I put that in a comment on the contract method, where client authors will look. Also, UpdateDataCache no longer runs inside a WCF operation, so it would lose OperationContext.Current. It takes only the info type and the data, so it probably doesn't use it, but that should be checked.

Holding on to the data object after the call returns is safe for clients that come in over the service endpoint, because WCF deserialises a fresh SysHealthDataType for each call and the sender cannot alter it later. Code that called SendData directly on the object in the same process and then reused the data would be exposed to that, though I expect nobody does so.

Tests should pin down four behaviours. SendData returns while a cache update is still blocked. Several updates reach the cache in the order they were sent. An update that throws is followed by the next one being applied. With the worker blocked on one update and 256 waiting, a further SendData blocks, then completes once the worker is released, with every update applied.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.Serialization.Formatters;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Threading;
 
 using ProtoBuf.ServiceModel;
 
@@ -22,6 +24,8 @@
 		[OperationContract]
 		int SnmpServiceVersion();
 
+		// Returns once the update has been accepted; the data cache is updated shortly afterwards, in the order
+		// in which the updates were accepted
 		[OperationContract]
 		void SendData(SysHealthInfoType systemHealthInfoType, SysHealthDataType sysHealthData);
 	}
@@ -34,6 +38,8 @@
 		int SnmpCallbackVersion();
 	}
 
+	// All clients share one instance and their calls enter it one at a time, so no operation should do slow work
+	// itself. SendData leaves the data cache to a worker thread for that reason.
 	[ServiceBehavior(InstanceContextMode = InstanceContextMode.Single)]
 	public class SnmpService :
 		KeepAliveService, ISnmpService // not  a per-session singleton because we want to be shared by everyone
@@ -43,8 +49,29 @@
 
 		private const int CurrentVersion = 1;
 
+		// Once this many updates are waiting, SendData blocks until the worker has made room
+		private const int MaxPendingUpdates = 256;
+
+		// Also serves as the lock; pulsed whenever an update is added or taken
+		private readonly Queue<PendingUpdate> m_PendingUpdates = new Queue<PendingUpdate>();
+
+		private sealed class PendingUpdate
+		{
+			public readonly SysHealthInfoType InfoType;
+			public readonly SysHealthDataType Data;
+
+			public PendingUpdate(SysHealthInfoType infoType, SysHealthDataType data)
+			{
+				InfoType = infoType;
+				Data = data;
+			}
+		}
+
 		public SnmpService()
 		{
+			// A background thread, so that it never keeps the process alive
+			Thread worker = new Thread(ProcessPendingUpdates) {IsBackground = true};
+			worker.Start();
 		}
 
 		public int SnmpServiceVersion()
@@ -54,10 +81,48 @@
 
 		public void SendData(SysHealthInfoType systemHealthInfoType, SysHealthDataType sysHealthData)
 		{
+			PendingUpdate update = new PendingUpdate(systemHealthInfoType, sysHealthData);
+
+			lock (m_PendingUpdates)
+			{
+				while (m_PendingUpdates.Count >= MaxPendingUpdates)
+				{
+					Monitor.Wait(m_PendingUpdates);
+				}
+
+				m_PendingUpdates.Enqueue(update);
+				Monitor.PulseAll(m_PendingUpdates);
+			}
+		}
+
+		private void ProcessPendingUpdates()
+		{
+			while (true)
+			{
+				PendingUpdate update;
+
+				lock (m_PendingUpdates)
+				{
+					while (m_PendingUpdates.Count == 0)
+					{
+						Monitor.Wait(m_PendingUpdates);
+					}
+
+					update = m_PendingUpdates.Dequeue();
+					Monitor.PulseAll(m_PendingUpdates);
+				}
+
+				// Outside the lock, so that a slow cache update does not hold up SendData
+				ApplyUpdate(update);
+			}
+		}
+
+		private static void ApplyUpdate(PendingUpdate update)
+		{
 			try
 			{
 				ThreadManager.AddAndSetDebugName("SnmpService.SendData");
-				Singleton<DataCache>.Instance.UpdateDataCache(systemHealthInfoType, sysHealthData);
+				Singleton<DataCache>.Instance.UpdateDataCache(update.InfoType, update.Data);
 			}
 			catch (Exception e)
 			{
